When the table database handed to the loader is downloaded and turns out to be truncated or malformed, the load throws partway through. The tables read before the failure are already replaced, the one being read is half-filled, and the rest still hold whatever was there before. The game is left with a mix of data that never existed together. When downloaded bytes cannot be parsed, the loader should load the TableDB copy bundled in Resources instead, without throwing for that failure. Callers also need a way to tell afterwards that the fallback happened.

Today `Load_TableDB` builds a `MemoryStream` from whichever source applies and wraps it in one `BinaryReader`. It then assigns each `Table.Data_*` dictionary in turn and fills it row by row. Each dictionary is created fresh just before its loop, so whatever comes from a stream read is committed table by table as the read goes on. When bytes are passed, nothing checks whether the stream holds what the loops expect. The existing comment already says so: if the stream ends early, `EndOfStreamException` is thrown partway, and the earlier tables stay replaced.

The rest of the program calls this with the downloaded file, as `Load_TableDB(string.Empty, bin)`. That is the path where bad bytes can realistically show up, from a cut-off download or a server file built from a table layout that does not match this reader. The bundled `TableDB` asset ships with the build, so it is the one source that is known to match. The gap is that the code has no way to fall back to it. If the downloaded parse fails, the exception goes to the caller and the `Table` state is torn.

Here is a concrete case. Suppose the downloaded bytes hold a complete `PR` and `Multilingual` section and end four bytes into the `Oasis_Tab` section. `Data_PR` gets 3 rows and `Data_Multilingual` gets 602. `Data_Oasis_Tab` is assigned an empty dictionary with capacity 6. The first `ReadString` for `IconName` then hits the end of the stream and throws `EndOfStreamException`. `Data_Oasis_Up` through `Data_Land` keep their previous contents, or stay null on a first load. Under the new behaviour the same bytes still throw inside the parse. `Load_TableDB` catches that and parses the Resources copy, which reassigns all 21 dictionaries from the bundled data, and the caller gets no exception.

I am splitting the method in two. A private `ParseTableDB(byte[] bytes)` holds everything from the reader's creation to its `Close`, with the table loops unchanged. `Load_TableDB` keeps its public signature and decides which bytes to parse and what to do when that parse fails. Leaving the 21 loops as they are keeps the read order, row counts and field types exactly as the stored format requires. It also keeps the change to the top and bottom of the method plus a couple of comments. The other approach would be to parse into local dictionaries and publish them only on success, which touches every table and doubles the bookkeeping. It also would not remove the need for a second source of data, because the old tables might be null on first launch.

The fallback catches only the exceptions a malformed stream can produce. `IOException` covers `EndOfStreamException` and the invalid-length case in `ReadString`. `FormatException` comes from a bad 7-bit length prefix. `ArgumentException` comes from `Dictionary.Add` on a repeated `Num`. I deliberately leave out a bare `catch (Exception)`. A `NullReferenceException` or anything else would point to a bug rather than a bad file, and should still surface. Each catch logs a warning through `Debug.LogWarning` with the exception message, so a fallback is never silent. `UnityEngine` is already imported and `System` has no type named `Debug`, so no import changes.

The Resources path changes in one subtle way. Without bytes, the old guard `Table.Data_PR != null` still short-circuits, so the once-only behaviour for the bundled copy is unchanged. The fallback path must skip that guard. The failed parse has already assigned `Data_PR`, so the guard would wrongly return and leave the torn state in place. For that reason the guard sits only in the no-bytes branch, and both routes then share the same `Resources.Load("TableDB")` and parse lines.

Callers need to know that the downloaded data was not used. For example, the downloader might want to delete a cached file or retry. I am adding a public read-only property, `FellBackToResources`, with a private setter. It is reset to false at the start of every call and set to true only after a caught parse failure, just before the bundled copy is parsed. A call without bytes, including one that returns early, therefore leaves it false. The existing caller ignores it and keeps compiling with the same arguments.

Some edge cases stay as they are and need saying. If the bundled parse in the fallback also throws, that exception propagates just as any Resources failure does today. There is no second fallback, and the tables are torn again. If no `TableDB` TextAsset exists, the as-cast still yields null and `.bytes` throws `NullReferenceException`. On the fallback path, that exception now replaces the original parse error, though the warning has already recorded the original message. A layout mismatch that does not throw, such as reading a string's bytes as Int32 values and landing back on something parsable, cannot be detected this way. The header comment's warning that one mismatch shifts every later read still holds.

Trailing data is the other boundary. Suppose the download parses all 21 tables and has ten extra bytes after the last `Land` row. Today that succeeds silently. It still does under the new code, because the parse never looks past `Land`, so there is no fallback and the flag stays false. I keep it that way because the closing comment documents it. Rejecting trailing bytes would make server files with appended data suddenly stop loading.

Several comments become false or incomplete and need mending. These are the file header's description of where bytes come from, the method summary, and the note on the `Data_PR` guard, which now refers to what `ParseTableDB` assigns. They also include the reader comment saying earlier tables stay replaced, which is now true only until the fallback overwrites them, and the `Dictionary.Add` note. The closing comment gains a clause saying trailing data does not trigger the fallback.

A test should pin down four cases. The first is a byte array truncated mid-table: it should leave every `Table.Data_*` equal to what the bundled copy produces, with the flag true and no exception. The second is a byte array with a duplicated `Num` in, say, `Dialog`: it should behave the same way through the `ArgumentException` path. The third is a valid array with trailing bytes: it should load from the array with the flag false. The fourth is a call without bytes after a successful load: it should return early with the flag false.

The reader is still not closed when a parse throws. It wraps a `MemoryStream` over a managed array, so nothing leaks. The next parse overwrites `m_TableDataBinary` with a new reader anyway, so I am not adding a `finally` that would widen the change without a purpose.

@@ -4,7 +4,8 @@
  * read field by field, and each row is keyed by its Num column. The byte layout carries no headers
  * or counts, so TableDB and this reader must agree exactly on table order, row counts and each
  * field's type. One mismatch shifts every later read. The bytes come either from the caller, as
- * DataManager passes the downloaded file, or from a TableDB TextAsset in Resources.
+ * DataManager passes the downloaded file, or from a TableDB TextAsset in Resources. If the
+ * caller's bytes cannot be parsed, the Resources copy is parsed in their place.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
    /// </summary>
    private BinaryReader m_TableDataBinary;
    private TextAsset m_Textasset;
+
+   /// <summary>
+   /// True when the most recent call was given bytes that could not be parsed and the Resources
+   /// copy was loaded instead. Every other call leaves it false.
+   /// </summary>
+   public bool FellBackToResources { get; private set; }
 
    /// <summary>
    /// Each row_ field holds only the row being built, and its loop overwrites it on every pass.
@@ -47,33 +54,54 @@
    private Land row_Land;
 
    /// <summary>
-   /// setLanugage is not read. When bytes are passed, the stream is always parsed and every Table
-   /// dictionary is replaced. Without bytes, the Resources copy is parsed only while Table.Data_PR
-   /// is null.
+   /// setLanugage is not read. When bytes are passed, the stream is parsed and every Table
+   /// dictionary is replaced. If that parse fails partway, the Resources copy is parsed instead, so
+   /// no table is left from a half-read stream. Without bytes, the Resources copy is parsed only
+   /// while Table.Data_PR is null.
    /// </summary>
    public void Load_TableDB(string setLanugage, byte[] bytes = null)
    {
-      MemoryStream fileStream;
+      FellBackToResources = false;
 
       if (bytes != null) {
-         fileStream = new MemoryStream( bytes );
+         try {
+            ParseTableDB( bytes );
+            return;
+         } catch (IOException e) {
+            Debug.LogWarning("TableDB bytes could not be parsed, loading Resources copy: " + e.Message);
+         } catch (FormatException e) {
+            Debug.LogWarning("TableDB bytes could not be parsed, loading Resources copy: " + e.Message);
+         } catch (ArgumentException e) {
+            Debug.LogWarning("TableDB bytes could not be parsed, loading Resources copy: " + e.Message);
+         }
+
+         // The failed parse has already assigned Data_PR, so the guard below must not apply here.
+         FellBackToResources = true;
       } else {
-         // Data_PR is the first dictionary assigned below, so a non-null value means a load has
-         // already started.
+         // Data_PR is the first dictionary ParseTableDB assigns, so a non-null value means a load
+         // has already started.
          if (Table.Data_PR != null) {
             return;
          }
-         
-         // If no TextAsset named TableDB exists, the as-cast gives null and reading .bytes on the
-         // next line throws NullReferenceException.
-         m_Textasset = Resources.Load("TableDB") as TextAsset;
-         fileStream = new MemoryStream( m_Textasset.bytes );
-      }
+      }
+
+      // If no TextAsset named TableDB exists, the as-cast gives null and reading .bytes on the
+      // next line throws NullReferenceException.
+      m_Textasset = Resources.Load("TableDB") as TextAsset;
+      ParseTableDB( m_Textasset.bytes );
+   }
+
+   /// <summary>
+   /// Reads every table from bytes in stream order, assigning each Table dictionary as it goes.
+   /// </summary>
+   private void ParseTableDB(byte[] bytes)
+   {
+      MemoryStream fileStream = new MemoryStream( bytes );
 
       // BinaryReader uses UTF-8 by default. ReadInt32 and ReadSingle each take 4 little-endian
       // bytes, and ReadString takes a 7-bit encoded length prefix followed by that many bytes. If
       // the stream ends early, EndOfStreamException is thrown partway through, and the tables
-      // before that point stay replaced.
+      // before that point stay replaced until Load_TableDB parses the Resources copy over them.
       m_TableDataBinary = new BinaryReader( fileStream );
       
       // Each capacity equals the row count, so no dictionary resizes during its loop. As a
@@ -84,7 +112,8 @@
          row_PR = new PR();         row_PR.Num            = m_TableDataBinary.ReadInt32();         row_PR.Key            = m_TableDataBinary.ReadString();         row_PR.Value          = m_TableDataBinary.ReadString();
 
          // Dictionary.Add throws ArgumentException if a Num repeats, so Num must be unique within
-         // each table. This holds for every table below.
+         // each table. This holds for every table below. For caller bytes, Load_TableDB catches it
+         // and parses the Resources copy instead.
          Table.Data_PR.Add(row_PR.Num, row_PR);
       }
       
@@ -275,7 +304,8 @@
       
 
       // Closing the reader also closes the MemoryStream under it. Bytes after the last Land row
-      // are never read, so trailing data raises no error.
+      // are never read, so trailing data raises no error and does not cause Load_TableDB to fall
+      // back to the Resources copy.
       m_TableDataBinary.Close();
    }
 
